The error messages the BoxWilson constructors give for a bad setup are vague or wrong. Asking for 1 factor says "factors are limited to 9", and "impractical design" does not say which fraction failed or why. Messages should state the allowed range and the value that was given.

Both constructors that check the factor count report a bad count with the text "factors are limited to 9". The single-argument constructor hits its default branch for any count outside 2 to 9. The four-argument constructor checks nfacts < 2 || nfacts > 9. In both, a count that is too small, such as 0 or 1, gets a message about an upper limit. A user who called the library's BoxWilson entry point with one factor would read that and think their input was fine.

The fraction checks have a similar problem. "impractical design" is raised both when fract is 1 with fewer than 5 factors and when fract is 2 with fewer than 8. The text tells the user neither the rule nor the value that broke it. The invalid-fraction message names the allowed values but not the value that was passed.

I only want to change the texts. The error codes (1u for the factor range, 2u for the impractical fractions, none for the bad fraction power) and the conditions that trigger them stay exactly as they are, since callers may branch on the code. I keep the "impractical design" prefix so anyone who searches for or matches on that phrase still finds it. The rest of each message states the minimum factor count for that fraction and the count received. The range message states the full 2 to 9 range and appends the rejected count, and it is the same in both constructors. I build the messages by plain string concatenation. That needs nothing beyond what the file already uses, and it matches the existing single-string AppException.Raise calls.

Examples: new BoxWilson(1) now reports "factors are limited to 9" and will report "central composite design needs 2 to 9 factors, got 1". new BoxWilson(6, 2, 4, 2.0) now reports "impractical design". It will report "impractical design: a quarter fraction needs at least 8 factors, got 6", still with code 2u. A test should pin the code for each case, and should check that the message contains the rejected value.

@@ -34,7 +34,8 @@
                     m_fract = 2;
                     break;
                 default:
-                    AppException.Raise("factors are limited to 9", 1u);
+                    AppException.Raise("central composite design needs 2 to 9 factors, got "
+                        + nfacts, 1u);
                     break;
             }
             m_nfacts = nfacts;
@@ -57,22 +58,26 @@
         }
         public BoxWilson (int nfacts, int fract, int nc, double alpha) {
             if (nfacts < 2 || nfacts > 9)
-                AppException.Raise ("factors are limited to 9", 1u);
+                AppException.Raise ("central composite design needs 2 to 9 factors, got "
+                    + nfacts, 1u);
             // Only 0, 1 and 2 are accepted; a half fraction needs at least 5 factors and a quarter
             // fraction at least 8.
             switch (fract) {
                 case 1:
                     if (nfacts < 5)
-                        AppException.Raise ("impractical design", 2u);
+                        AppException.Raise ("impractical design: a half fraction needs at least 5 factors, got "
+                            + nfacts, 2u);
                     break;
                 case 2:
                     if (nfacts < 8)
-                        AppException.Raise ("impractical design", 2u);
+                        AppException.Raise ("impractical design: a quarter fraction needs at least 8 factors, got "
+                            + nfacts, 2u);
                     break;
                 case 0:
                 break;
                 default:
-                    AppException.Raise ("invalid fraction power. allowed values 0, 1 or 2");
+                    AppException.Raise ("invalid fraction power " + fract
+                        + ". allowed values 0, 1 or 2");
                     break;
             }
             m_nf = 1 << (nfacts - fract);
